The draft-angle check on the saved block is only exercised along the default Z pull, so the X and Y options of pull_direction are never tested. The distance measure is only tested between points at the same height. Both should be covered with known answers.

The first test measures a saved 40 x 20 x 10 block. Its only draft-angle case that succeeds uses no arguments, so the pull is the default Z. It expects the four walls to be undrafted, the two caps to give a maximum of 90, and pullDirection "Z". The only other pull_direction case is the refusal of "w". So a pull along X or Y, including a lower-case name that must be upper-cased before it is checked, is never run against a real part. The distance check has a similar gap. Both points sit at z1 = z2 = 1, so the z term of the distance never contributes, and a formula that dropped or mishandled it would still pass.

For the draft, I rely on the block's symmetry. A box has six planar faces, and whichever axis is the pull, four faces run along it and two face it. Along X the two 20 x 10 ends face the pull and the other four stand along it. Along Y the 40 x 10 sides face it. So the expected JSON matches the Z case except for pullDirection: min 0.0, max 90.0, undraftedCount 4, planarFaceCount 6. Passing "x" in lower case also checks the upper-casing on the success path, where it must come back as "X". Today that is only shown by the refusal text for "w". For Y I pass "Y" as is, so both spellings get a case.

For the distance, I pick a point pair that makes every axis count and still lands on a whole number. From (0, 0, 0) to (2, 3, 6) the squares are 4 + 9 + 36 = 49, so the distance is 7.0. Under the present lines no case has differing z, so this is new coverage. If the z difference were ignored, the result would be the square root of 13, not 7, and the assertion would catch it.

These are plain additions to the existing test. No assertion is loosened, and the current Z, refusal and no-body checks stay exactly as they are. I keep the style of the nearby cases: anonymous argument objects, the Ok helper, and the compact JSON compared with Formatting.None.

@@ -35,6 +35,9 @@
             Assert.Equal(@"{""x"":40.0,""y"":20.0,""z"":10.0}", Ok("api_analysis_bounding_box")["size"].ToString(Formatting.None));
             // The points are 3 apart in x and 4 in y, which gives a 3-4-5 triangle.
             Assert.Equal(5.0, (double)Ok("api_analysis_measure_distance", new { x1 = 1, y1 = 1, z1 = 1, x2 = 4, y2 = 5, z2 = 1 })["distance_mm"]);
+            // These points differ on all three axes: 2² + 3² + 6² = 49, so z must count for the
+            // distance to come out at 7.
+            Assert.Equal(7.0, (double)Ok("api_analysis_measure_distance", new { x1 = 0, y1 = 0, z1 = 0, x2 = 2, y2 = 3, z2 = 6 })["distance_mm"]);
             Assert.Equal("'x2' argument is required.", Refused("api_analysis_measure_distance", new { x1 = 1, y1 = 1, z1 = 1 }));
             // The four walls stand along the pull, undrafted; the two caps face it.
             Assert.Equal(@"{""pullDirection"":""Z"",""min"":0.0,""max"":90.0,""undraftedCount"":4,""planarFaceCount"":6}",
@@ -42,6 +45,13 @@
             // The lower-case "w" comes back as 'W', so the direction is upper-cased before it is
             // checked.
             Assert.Equal("pull_direction 'W' is not recognised. Use X, Y or Z.", Refused("api_analysis_draft_angle", new { pull_direction = "w" }));
+            // Along X the two 20 x 10 ends face the pull and the other four faces stand along it.
+            // The lower-case "x" comes back as 'X'.
+            Assert.Equal(@"{""pullDirection"":""X"",""min"":0.0,""max"":90.0,""undraftedCount"":4,""planarFaceCount"":6}",
+                Ok("api_analysis_draft_angle", new { pull_direction = "x" }).ToString(Formatting.None));
+            // Along Y the two 40 x 10 sides face the pull instead, with the same count.
+            Assert.Equal(@"{""pullDirection"":""Y"",""min"":0.0,""max"":90.0,""undraftedCount"":4,""planarFaceCount"":6}",
+                Ok("api_analysis_draft_angle", new { pull_direction = "Y" }).ToString(Formatting.None));
 
             // A fresh part becomes the work part and holds no body, so both measures below must
             // refuse.
